Looking up a contact's type code should happen on the server. Today the synchronous call does the opposite: on the client it runs the lookup in the client process, and on the server it sends the command through the data portal. The asynchronous call always uses the portal, even on the server. Make both calls reach the server from the client and do the lookup in place when already there. The codes returned must stay the same. It is accepted that synchronous client failures then arrive the way the portal reports them, and that an asynchronous server call finishes its lookup before returning.

The static Execute builds a command with the given IDContact and then looks at ApplicationContext.ExecutionLocation. When that equals ExecutionLocations.Client it calls the instance Execute directly, and in every other case it hands the command to DataPortal.Execute. That is the wrong way round. The client is the one place that has to cross over to the server, and it is the one place that never does.

The instance Execute shows why this matters. It starts by asking ServiceProvider for an IPersister, so it needs whatever services the server process has registered. On a client that talks to a remote server, that persister is probably not configured, and the lookup then cannot succeed there. Where client and server share one process the mistake stays hidden, because the persister is at hand whichever branch is taken.

The other branch is wasteful rather than broken. Code already running on the server, for example while a document is being saved, puts the command into the portal again to reach a method it could call on the spot. Depending on how the portal is configured, that may be a full extra trip or only an extra pass through its machinery. Either way it gains nothing.

ExecuteAsync has half of the same problem. It awaits DataPortal.ExecuteAsync without looking at the location at all, which is right for a client and needless on the server. OrderOut calls both variants for the same DocContactRoleCustomer.IDContact, so the two ought to agree on where the lookup runs. If I correct only the synchronous one, they still follow different rules for server callers.

The smallest remedy would be to swap the two branches in Execute and leave the rest. I prefer to state the rule once and let both factories read it, because the comparison is exactly the piece that went wrong. A private static property, RunsOnClient, holds it. With a name on the condition, the branch reads as a sentence: if this runs on the client, use the portal, otherwise do the lookup here.

Another way is to drop the branch and send everything through the portal, as ExecuteAsync does now. That cures the client, but it makes every synchronous server call go through the portal as well, which is the cost I want to remove. I also keep comparing with ExecutionLocations.Client instead of naming a server value. Any location other than the client already falls into a single group today, and I see no reason to split that group.

Take the identifier 987653, which matches no contact in the tests and is expected to give an empty string. On the client, the present Execute calls result.Execute() on the local instance and reads ContactType from that same object. Under the new lines RunsOnClient is true, so result becomes the copy that DataPortal.Execute returns, and ContactType is read from the copy. The caller still gets the empty string, but the persister is now requested on the far side of the portal.

For the same identifier on the server, the present Execute takes the else branch and goes through DataPortal.Execute. With the new rule RunsOnClient is false, result.Execute() fills in the local instance, and its ContactType is returned. ExecuteAsync behaves alike there: today it awaits the portal, afterwards it runs the lookup directly. The task it returns is then already complete, and an exception from the lookup still ends up in that task because the method stays async.

Replacing the local variable with the returned object is essential on the client path. A remote portal works on a copy, so the instance that was sent would probably still have no ContactType. The present else branch and ExecuteAsync both assign the return value already, and I keep that assignment wherever the portal is used. On the direct path no copy exists, so there is nothing to replace.

Two differences can be noticed by callers. A failing lookup started by the synchronous call on the client now surfaces as whatever the portal raises, probably with the underlying exception wrapped, where today the raw exception comes out. And an asynchronous call on the server holds its thread for the length of the lookup, since the instance Execute is synchronous. I accept the second: the portal probably ends in that same synchronous method, so there is little real asynchrony to lose. Whether any caller catches a specific exception type still has to be checked.

Several comments go stale with this. The one in Execute describes the inverted rule as if it were intended, and the one in ExecuteAsync points out the difference between the two methods. The notes on IDContact and ContactType speak of being carried to the server and of a round trip, which only applies to a call that begins on the client. I reword them all, and I put the rule itself on the class and on the instance Execute, so that the next reader does not turn it round again.

For tests, the existing check that a company, a person and an unknown contact give COMPANY, PERSON and an empty string must keep passing, and the same three cases are worth repeating through ExecuteAsync. Those only pin the results, though, since both routes give equal answers in a shared process. The routing needs a test of its own that fixes the execution location and observes whether the portal is used, for both methods and both sides. How the location can be set from a test still has to be checked.

@@ -14,13 +14,19 @@
   /// ContactTypeCommand (command object).<br/>
   /// This is a generated base class of <see cref="ContactTypeCommand"/> business object.
   /// </summary>
+  /// <remarks>
+  /// The lookup needs the server side persister. A caller on the client therefore reaches it through
+  /// the data portal, while code that already runs on the server performs it in-process.
+  /// <see cref="Execute(int)"/> and <see cref="ExecuteAsync(int)"/> follow the same rule.
+  /// </remarks>
   [Serializable]
   public sealed partial class ContactTypeCommand : CommandBase<ContactTypeCommand>
   {
     #region Properties
 
     /// <summary>
-    /// Set only by the factory before execution; carried to the server with the command.
+    /// Set only by the factory before execution; carried to the server with the command when the call
+    /// starts on the client.
     /// </summary>
     private static IPropertyInfo<int> IDContactProperty = RegisterProperty<int>(p => p.IDContact);
     /// <summary>
@@ -34,7 +40,8 @@
     }
 
     /// <summary>
-    /// Filled in by Execute and returned to the caller after the round trip.
+    /// Filled in where the lookup runs. For a caller on the client that is the copy returned by the
+    /// data portal, not the instance that was sent.
     /// </summary>
     private static IPropertyInfo<string> ContactTypeProperty = RegisterProperty<string>(p => p.ContactType);
     /// <summary>
@@ -51,28 +58,58 @@
     /// <summary>
     /// Execute a <see cref="ContactTypeCommand"/> command object.
     /// </summary>
+    /// <remarks>
+    /// On the client a failing lookup surfaces the way the data portal reports it; on the server the
+    /// exception of the lookup itself reaches the caller.
+    /// </remarks>
+    /// <param name="idContact">The ID Contact to look up.</param>
+    /// <returns>The Contact Type found by the lookup.</returns>
     public static string Execute(int idContact)
     {
       var result = new ContactTypeCommand() { IDContact = idContact };
-      // On the client the lookup runs in-process; elsewhere the command is sent through the data
-      // portal and the returned copy replaces the local one.
-      if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
+      // The lookup belongs to the server: from the client the command is sent through the data portal
+      // and the returned copy, which carries the code, replaces the local one. On the server there is
+      // nothing left to cross, so the lookup runs in-process on this instance.
+      if (RunsOnClient)
+        result = DataPortal.Execute<ContactTypeCommand>(result);
+      else
         result.Execute();
-      else
-        result = DataPortal.Execute<ContactTypeCommand>(result);
       return result.ContactType;
     }
 
     /// <summary>
     /// Execute a <see cref="ContactTypeCommand"/> command object asynchonously.
     /// </summary>
+    /// <remarks>
+    /// Only a call from the client is really asynchronous; on the server the lookup has finished by
+    /// the time the task is returned.
+    /// </remarks>
+    /// <param name="idContact">The ID Contact to look up.</param>
+    /// <returns>The Contact Type found by the lookup.</returns>
     public static async Task<string> ExecuteAsync(int idContact)
     {
       var result = new ContactTypeCommand() { IDContact = idContact };
-      // Unlike Execute, this always goes through the data portal, whatever the execution location.
-      result = await DataPortal.ExecuteAsync<ContactTypeCommand>(result);
+      // Same rule as Execute: only a caller on the client has to go through the data portal.
+      if (RunsOnClient)
+        result = await DataPortal.ExecuteAsync<ContactTypeCommand>(result);
+      else
+        result.Execute();
       return result.ContactType;
     }
+
+    #region Execution location
+
+    /// <summary>
+    /// Tells whether the calling code runs on the client, from where the lookup has to be sent to
+    /// the server through the data portal.
+    /// </summary>
+    private static bool RunsOnClient
+    {
+      get { return ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client; }
+    }
+
+    #endregion
+
     #region Private Constructor
 
     private ContactTypeCommand() { /* force use of factory methods */ }
@@ -83,8 +120,14 @@
     #region Server side methods
 
     /// <summary>
-    /// Runs the lookup and stores the code on this instance so it travels back with the command.
+    /// Runs the lookup and stores the code on this instance, where the factory reads it or from where
+    /// it travels back with the command.
     /// </summary>
+    /// <remarks>
+    /// Must only run on the server, because it needs the persister registered there. It is reached
+    /// through the data portal for a caller on the client, and directly from the factory methods for
+    /// a caller that is on the server already.
+    /// </remarks>
     private void Execute()
     {
       var persister = ServiceProvider.GetService<IPersister>();
